The search panel always searches and shows all four result sections: contacts, groups, chat history and files. A caller that only wants some of them, for example a search limited to chat history and files, cannot ask for that. Hiding a section from outside does not help either, because the stacking and the panel height still count its full height and leave a gap. Callers should be able to name which sections to include. The others should not be searched, should not be shown and should take no space. A plain Init with a keyword and search object must keep showing all four as it does now.

Today Init wires up all four sections and calls SetData on each with the keyword, the search object and that section's data type, in the order contacts, chat history, files, groups. The four FlowSizeChanged handlers keep the stack closed. Each one moves the sections below its own to the sum of the heights above them, then sets this.Height to the sum of all four heights. The sums use each section's Height directly. The contacts handler takes the height it is given rather than reading the control. Nothing in this code has any idea that a section might be absent.

That is the gap. The only caller I know of subscribes to OnClickFlowContentEvent and calls Init(keyword, data), so it always gets all four sections. A scoped search has nowhere to go. Hiding a control afterwards would not close the stack, because every position and the total height add searchContainerControl2.Height and the others unconditionally.

Here is an example. Suppose contacts reports 320 and each of the other sections is 200 high. The contacts handler puts groups at y=320, chat history at 520 and files at 720, and the panel becomes 920 high. Now say someone hides groups. Chat history still sits at 520 and files at 720, with an empty 200 pixel band between contacts and chat history, and the panel is still 920 high.

I want an Init overload that takes the data types to include as a params array. The existing two-argument Init will forward all four types in stack order. Overload resolution prefers the non-expanded two-argument form for a call like Init(keyword, data), so the existing caller gets exactly what it gets today. The included types go into a field that defaults to all four. I'll add a small IsShown check against that field using Array.IndexOf, which needs nothing beyond System, already imported.

For each section, Init still attaches the handlers. It then sets Visible from IsShown and calls SetData only when the section is included. Skipping SetData matters because an excluded section should not run its search at all. Merely hiding its result would still pay for the query. An excluded section keeps whatever it held from an earlier Init, but it is hidden and contributes nothing to the layout, so that is harmless. The call order contacts, chat history, files, groups stays as it is, in case SetData order matters anywhere.

For the layout, one idea is to read each section's Visible property. I don't want that. In WinForms the Visible getter also returns false when the parent is not yet shown, and Init probably runs before the panel is on screen. The stack would then collapse to zero. So the layout asks the included-types field instead. A ShownHeight helper returns the section's Height when its type is included and zero otherwise. A TotalShownHeight helper adds the four of those and replaces the four-way sum in every handler.

Another idea is to collapse all four handlers into one relayout routine. I'll keep their separate shapes. The files handler only sets the height, the chat history handler moves only files, the groups handler moves chat history and files, and the contacts handler still places sections from the reported e.Height instead of reading the control. The only difference is that each height term goes through ShownHeight, and the contacts handler treats the reported height as zero when contacts is excluded. That keeps behaviour identical when all four are included, which is the case every existing caller hits.

Init also needs to relayout once at the end. When the included set changes, a section that is excluded gets no SetData and probably raises no FlowSizeChanged, so nothing else would pull the sections below it up. A RestackSections helper places groups, chat history and files at the running sum of the included heights above them and sets this.Height to TotalShownHeight. Init calls it last.

Because Init is now meant to be called again with a different set, the FlowSizeChanged subscriptions must not pile up. Today only the click handler is removed before it is added. The size handlers are added with += on every call, so a second Init would run each size handler twice per change. The result is the same, but the work is wasted and grows with each call. Each size handler now gets the same remove-then-add pair the click handler already has. I'll extend the existing comment about repeated Init to cover both.

With the new lines, take Init(keyword, search, 联系人, 聊天记录, 文件), contacts reporting 320, and chat history and files at 200 each. The contacts handler passes 320 as the contacts height. Groups is placed at 320 but is hidden. Chat history goes to 320 + 0 = 320 and files to 320 + 0 + 200 = 520. Assuming the contacts control's own Height is also 320, the panel becomes 720. With all four included, the numbers are exactly the earlier 320, 520, 720 and 920.

There are edge cases. Contacts excluded means the contacts handler uses zero, and groups sits at y=0. An empty types array hides everything and gives a zero-height panel. A null array is treated as empty rather than throwing inside Array.IndexOf. Duplicated types in the array are harmless because IsShown only asks whether a type is present. Types listed in a different order do not reorder the stack. The stack order is fixed by the controls, and the array only selects which sections are included.

The click path needs no change. An excluded section is hidden, so it cannot raise a click. Any click that arrives still goes out through OnClickFlowContentEvent with its section's type, as before. The file header comment says the panel height is the sum of all four heights and that every section is given the keyword. Both become false, so the header will describe up to four sections and the sum of the included heights. The example comment in the contacts handler gets a second case with groups excluded.

A test should pin three things. The two-argument Init still lays out and sizes exactly as before. The new overload hides and skips SetData for each excluded type and closes the stack with no gap. Calling Init twice leaves a single invocation of each size and click handler per event.

@@ -1,10 +1,12 @@
 /*
- * Shows four result sections stacked top to bottom (contacts, groups, chat history, files)
- * and keeps that stack closed up as sections grow or shrink. Init gives every section the same
- * keyword and search object plus its own data type, and hooks a size handler and the shared click
- * handler on each. When a section's flow changes size, its handler moves every section below it to
- * the bottom edge of the one above and sets this panel's height to the sum of all four heights. A
- * click from any section is raised again through this control's single event.
+ * Shows up to four result sections stacked top to bottom (contacts, groups, chat history, files)
+ * and keeps that stack closed up as sections grow or shrink. Init can be limited to some of the
+ * sections; the others are hidden, are not searched and count as zero height. Init gives every
+ * included section the same keyword and search object plus its own data type, and hooks a size
+ * handler and the shared click handler on each. When a section's flow changes size, its handler
+ * moves every section below it to the bottom edge of the one above and sets this panel's height to
+ * the sum of the included heights. A click from any section is raised again through this control's
+ * single event.
  */
 using Valnetor.PCsKeeper.Controls.Search;
 using Valnetor.PCsKeeper.Entity.DTO;
@@ -29,6 +31,11 @@
         /// </summary>
         public event ClickFlowContent OnClickFlowContentEvent;
 
+        /// <summary>
+        /// Sections included by the last Init. All four unless Init was limited.
+        /// </summary>
+        private SearchDataType[] shownTypes = { SearchDataType.联系人, SearchDataType.Group, SearchDataType.聊天记录, SearchDataType.文件 };
+
         public SearchPanelControl()
         {
             this.InitializeComponent();
@@ -39,29 +46,62 @@
         /// </summary>  
         public void Init(string keyword, SearchDTO search)
         {
+            this.Init(keyword, search, SearchDataType.联系人, SearchDataType.Group, SearchDataType.聊天记录, SearchDataType.文件);
+        }
+
+        /// <summary>
+        /// 初始化，只显示并搜索指定的分区
+        /// </summary>
+        public void Init(string keyword, SearchDTO search, params SearchDataType[] types)
+        {
+            shownTypes = types ?? new SearchDataType[0];
+
+            // Removing each handler before adding it means a repeated Init still leaves
+            // exactly one size and one click subscription on this section.
+            searchContainerControl1.FlowSizeChanged -= this.SearchContainerControl1_FlowSizeChanged;
             searchContainerControl1.FlowSizeChanged += this.SearchContainerControl1_FlowSizeChanged;
-            // Removing the click handler before adding it means a repeated Init still leaves
-            // exactly one click subscription on this section.
             searchContainerControl1.OnClickFlowContentEvent -= searchContainer_OnClickFlowContentEvent;
             searchContainerControl1.OnClickFlowContentEvent += searchContainer_OnClickFlowContentEvent;
+            searchContainerControl1.Visible = this.IsShown(SearchDataType.联系人);
             // Handlers are attached before SetData, so any size change raised while the section
-            // fills is already handled.
-            searchContainerControl1.SetData(keyword, SearchDataType.联系人,search);
+            // fills is already handled. Excluded sections are not searched at all.
+            if (this.IsShown(SearchDataType.联系人))
+            {
+                searchContainerControl1.SetData(keyword, SearchDataType.联系人,search);
+            }
 
             searchContainerControl3.OnClickFlowContentEvent -= searchContainer_OnClickFlowContentEvent;
+            searchContainerControl3.FlowSizeChanged -= this.SearchContainerControl3_FlowSizeChanged;
             searchContainerControl3.FlowSizeChanged += this.SearchContainerControl3_FlowSizeChanged;
             searchContainerControl3.OnClickFlowContentEvent += searchContainer_OnClickFlowContentEvent;
-            searchContainerControl3.SetData(keyword, SearchDataType.聊天记录, search);
+            searchContainerControl3.Visible = this.IsShown(SearchDataType.聊天记录);
+            if (this.IsShown(SearchDataType.聊天记录))
+            {
+                searchContainerControl3.SetData(keyword, SearchDataType.聊天记录, search);
+            }
 
             searchContainerControl4.OnClickFlowContentEvent -= searchContainer_OnClickFlowContentEvent;
+            searchContainerControl4.FlowSizeChanged -= this.SearchContainerControl4_FlowSizeChanged;
             searchContainerControl4.FlowSizeChanged += this.SearchContainerControl4_FlowSizeChanged;
             searchContainerControl4.OnClickFlowContentEvent += searchContainer_OnClickFlowContentEvent;
-            searchContainerControl4.SetData(keyword, SearchDataType.文件,search);
-
+            searchContainerControl4.Visible = this.IsShown(SearchDataType.文件);
+            if (this.IsShown(SearchDataType.文件))
+            {
+                searchContainerControl4.SetData(keyword, SearchDataType.文件,search);
+            }
+
+            searchContainerControl2.FlowSizeChanged -= this.SearchContainerControl2_FlowSizeChanged;
             searchContainerControl2.FlowSizeChanged += this.SearchContainerControl2_FlowSizeChanged;
             searchContainerControl2.OnClickFlowContentEvent -= searchContainer_OnClickFlowContentEvent;
             searchContainerControl2.OnClickFlowContentEvent += searchContainer_OnClickFlowContentEvent;
-            searchContainerControl2.SetData(keyword, SearchDataType.Group,search);
+            searchContainerControl2.Visible = this.IsShown(SearchDataType.Group);
+            if (this.IsShown(SearchDataType.Group))
+            {
+                searchContainerControl2.SetData(keyword, SearchDataType.Group,search);
+            }
+
+            // Excluded sections raise no size change, so close the stack once here.
+            this.RestackSections();
         }
 
         /// <summary>
@@ -79,6 +119,46 @@
         }
 
         /// <summary>
+        /// 分区是否显示
+        /// </summary>
+        private bool IsShown(SearchDataType type)
+        {
+            return Array.IndexOf(shownTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Height a section takes in the stack: its own height when included, otherwise zero.
+        /// Visible is not used because it reads false until the parent is shown.
+        /// </summary>
+        private int ShownHeight(Control section, SearchDataType type)
+        {
+            return this.IsShown(type) ? section.Height : 0;
+        }
+
+        /// <summary>
+        /// Sum of the heights of the included sections.
+        /// </summary>
+        private int TotalShownHeight()
+        {
+            return this.ShownHeight(searchContainerControl1, SearchDataType.联系人) + this.ShownHeight(searchContainerControl2, SearchDataType.Group)
+                + this.ShownHeight(searchContainerControl3, SearchDataType.聊天记录) + this.ShownHeight(searchContainerControl4, SearchDataType.文件);
+        }
+
+        /// <summary>
+        /// Places every section below contacts at the bottom edge of the included sections above it.
+        /// </summary>
+        private void RestackSections()
+        {
+            int top = this.ShownHeight(searchContainerControl1, SearchDataType.联系人);
+            searchContainerControl2.Location = new Point(0, top);
+            top += this.ShownHeight(searchContainerControl2, SearchDataType.Group);
+            searchContainerControl3.Location = new Point(0, top);
+            top += this.ShownHeight(searchContainerControl3, SearchDataType.聊天记录);
+            searchContainerControl4.Location = new Point(0, top);
+            this.Height = this.TotalShownHeight();
+        }
+
+        /// <summary>
         /// 本地文件大小变化
         /// </summary>
         /// <param name="sender"></param>
@@ -87,7 +167,7 @@
         {
             // The files section is lowest in the stack, so nothing needs moving; only the panel
             // height follows its new size.
-            this.Height = searchContainerControl1.Height + searchContainerControl2.Height + searchContainerControl3.Height + searchContainerControl4.Height;
+            this.Height = this.TotalShownHeight();
         }
 
         /// <summary>
@@ -99,8 +179,8 @@
         {
             // Chat history sits above files, so only the files section moves down, to the summed
             // heights of the three sections above it.
-            searchContainerControl4.Location = new Point(0, searchContainerControl1.Height + searchContainerControl2.Height + searchContainerControl3.Height);
-            this.Height = searchContainerControl1.Height + searchContainerControl2.Height  + searchContainerControl3.Height + searchContainerControl4.Height;
+            searchContainerControl4.Location = new Point(0, this.ShownHeight(searchContainerControl1, SearchDataType.联系人) + this.ShownHeight(searchContainerControl2, SearchDataType.Group) + this.ShownHeight(searchContainerControl3, SearchDataType.聊天记录));
+            this.Height = this.TotalShownHeight();
         }
 
         /// <summary>
@@ -112,9 +192,10 @@
         {
             // The groups section is second, so both sections below it are moved, chat history
             // first, because the files position reads its height.
-            searchContainerControl3.Location = new Point(0, searchContainerControl1.Height + searchContainerControl2.Height);
-            searchContainerControl4.Location = new Point(0, searchContainerControl1.Height + searchContainerControl2.Height + searchContainerControl3.Height);
-            this.Height = searchContainerControl1.Height + searchContainerControl2.Height + searchContainerControl3.Height + searchContainerControl4.Height;
+            int above = this.ShownHeight(searchContainerControl1, SearchDataType.联系人) + this.ShownHeight(searchContainerControl2, SearchDataType.Group);
+            searchContainerControl3.Location = new Point(0, above);
+            searchContainerControl4.Location = new Point(0, above + this.ShownHeight(searchContainerControl3, SearchDataType.聊天记录));
+            this.Height = this.TotalShownHeight();
         }
 
         /// <summary>
@@ -126,11 +207,14 @@
         {
             // Uses the reported height rather than reading the control. For example, if contacts
             // reports 320 and each other section is 200, groups move to y=320, chat history
-            // to 520, files to 720, and the panel height becomes 920.
-            searchContainerControl2.Location = new Point(0, e.Height);
-            searchContainerControl3.Location = new Point(0, e.Height + searchContainerControl2.Height);
-            searchContainerControl4.Location = new Point(0, e.Height + searchContainerControl2.Height + searchContainerControl3.Height);
-            this.Height = searchContainerControl1.Height + searchContainerControl2.Height + searchContainerControl3.Height + searchContainerControl4.Height;
+            // to 520, files to 720, and the panel height becomes 920. With groups excluded, chat
+            // history moves to 320, files to 520, and the panel height becomes 720.
+            int contactsHeight = this.IsShown(SearchDataType.联系人) ? e.Height : 0;
+            int groupsHeight = this.ShownHeight(searchContainerControl2, SearchDataType.Group);
+            searchContainerControl2.Location = new Point(0, contactsHeight);
+            searchContainerControl3.Location = new Point(0, contactsHeight + groupsHeight);
+            searchContainerControl4.Location = new Point(0, contactsHeight + groupsHeight + this.ShownHeight(searchContainerControl3, SearchDataType.聊天记录));
+            this.Height = this.TotalShownHeight();
         }
 
         private void SearchPanelControl_Move(object sender, EventArgs e)
